When a popup asks for a content border but has no Content and no ListContent entries, the dialog still draws both divider lines. They sit directly on top of each other as one doubled line, and the button row loses its usual top spacing. A dialog with nothing to frame should show no dividers and should keep the normal gap above its buttons.

Today the content section checks only config.ContentBorder when it decides to add the dividers. It adds a CustomBoxViewPopup before the content and another after it. The button grid's margin looks at the same flag: !config.ContentBorder gives a top margin of 24, otherwise 0. Neither check asks whether anything sits between the two dividers. A config with ContentBorder set but Content null and ListContent null or empty therefore produces a fullContent stack that holds only two dividers back to back, and the button grid moves up to touch them with no margin. The border is meant to frame content and to replace the spacing above the buttons. With no content it frames nothing and also removes the spacing.

I plan to compute once whether there is any content. That is true when Content is non-null or ListContent has at least one entry. The border is then shown only when ContentBorder is set and that content exists. The two divider checks and the grid margin all read this combined value, so they cannot disagree. I could guard each divider separately, or put only one divider in the empty case. Both options still leave a stray line, and the margin would still need its own matching fix, so one shared value is simpler and keeps the three uses consistent. I also considered leaving fullContent out of the composite when it is empty. I am rejecting that because the button grid is read as the third child of the returned stack, and dropping a section would shift that index.

Here is an example with ContentBorder = true, Content = null and ListContent = null. Today fullContent has two children, both dividers, and the grid's Margin is 0. With the new lines fullContent has zero children and the grid's Margin is (0, 24, 0, 0), the same as a dialog without a border. A second example is the list-style popup, which passes ContentBorder together with a non-null Content. It is unchanged: divider, content, divider, and a grid margin of 0. Configs without ContentBorder are not affected, because the combined value is false for them exactly as the flag was.

There is one edge case: a ListContent that exists but is empty counts as no content. That is why the check uses Count > 0 and not just a null test. The comment above the divider code describes the old unconditional behaviour, so it needs to be rewritten to say that the dividers and the margin change only apply when there is content.

A test should build a dialog with ContentBorder set and no content. It should assert that the second child of the returned stack has no children and that the third child, the grid, has a top margin of 24. A companion case with ContentBorder and a Content view should still give three children in the content stack and a zero grid margin.

@@ -65,8 +65,14 @@
             };
 
             // ContentBorder adds a 1-unit divider before the content and another after it; it also
-            // sets the button row's 24-unit top margin to 0.
-            if (config.ContentBorder)
+            // sets the button row's 24-unit top margin to 0. With no Content and a missing or empty
+            // ListContent there is nothing to frame, so no dividers are added (they would stack into
+            // a doubled line) and the button row keeps its 24-unit top margin.
+            var hasContent = config.Content != null
+                             || (config.ListContent != null && config.ListContent.Count > 0);
+            var showBorder = config.ContentBorder && hasContent;
+
+            if (showBorder)
             {
                 fullContent.Children.Add(new CustomBoxViewPopup());
             }
@@ -84,7 +90,7 @@
                 }
             }
 
-            if (config.ContentBorder)
+            if (showBorder)
             {
                 fullContent.Children.Add(new CustomBoxViewPopup());
             }
@@ -93,7 +99,7 @@
 
             var grid = new CustomGrid()
             {
-                Margin = !config.ContentBorder ? new Thickness(0, 24, 0, 0) : 0,
+                Margin = !showBorder ? new Thickness(0, 24, 0, 0) : 0,
                 RowDefinitions = new RowDefinitionCollection
                                 {
                                     new RowDefinition { Height = 52 }
